The migration runner keeps a schema version but has no way to run an upgrade step: when the stored version is lower than the target, it just writes the new number. Any real schema change therefore has to be squeezed into the unconditional table creation. I want ordered, per-version upgrade steps that run only on databases still below that version. Each step should be recorded as it finishes, so a failure does not mark the database as upgraded. The first real step should index the transaction start time, which the cleanup of old rows filters on.

Today Run opens one connection and creates DbMeta and FlashTransactions with IF NOT EXISTS. It then reads schema_version, which is null and therefore 0 on a fresh database. If that value is below CurrentSchemaVersion, which is 1, it writes 1. The comment at step 4 admits this is the simple version. Nothing runs between the version check and the version write, so the stored number only records that the base table exists. It cannot drive any change.

That is the gap. As soon as the schema needs something beyond the base table, the only place to put it is EnsureSchema, which runs every time and has no notion of order. Some changes work there, but anything that must run once, or in order after an earlier change, does not. The version row exists for exactly this purpose, and the code never uses it to decide what to run.

One option the code suggests is to keep the single if and put extra statements inside it. That works for one jump, but it breaks down at the second. A database at version 1 and a database at version 0 would then need different work, and one if with a single target number cannot tell them apart. I prefer an ordered table of steps, each tagged with the version it produces. Run walks the table and applies every step whose version is above the stored value and no higher than CurrentSchemaVersion. This keeps the existing constant as the single knob. It also lets a step be written before it is switched on, simply by leaving the constant below it.

Each step runs in its own transaction, and the version write for that step goes in the same transaction. If a step throws, the transaction is disposed without a commit, so both the schema change and the version bump roll back. The exception still leaves Run as it does today. The stored version then names the last step that fully completed, and the next run retries from there. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction is set. So SetSchemaVersion needs the transaction passed in and assigned to its command, and so does every step. SetSchemaVersion is private, so changing its parameters affects no other code.

For the first real step I want an index on FlashTransactions.StartedAt. The summary on EnsureSchema already says StartedAt is the column DbMaintenance compares against datetime('now') when deleting old rows. That delete probably scans the whole table on every run today. The index uses CREATE INDEX IF NOT EXISTS. It is harmless if someone created it by hand, and it tolerates a version row that was lost after the index was built. CurrentSchemaVersion becomes 2. Version 1 stays in the table as an empty step, because the base table comes from EnsureSchema. This way a fresh database still records 1 on its way to 2, and the table lists every version in order.

The step table is a static readonly array of (Version, Action) tuples. Because it is initialised in a static field, the index step has to be a static method. It also needs Action from System. I add using System explicitly rather than rely on implicit usings being switched on for the project; a duplicate of a global using is only a hint, not an error.

A database whose stored version is above CurrentSchemaVersion can appear if an older build opens a file written by a newer one. Today that case quietly does nothing, because the comparison is false. The loop would also do nothing, since every step's version is at or below the stored value. I still check it explicitly before the loop and log one line with both numbers, then return. This makes clear that the database is left alone on purpose and that the version is never written downward. Nothing after step 4 in Run is affected by the early return, since the method ends there anyway.

Take a fresh database. The present lines read 0, log "DB schema version: 0, CurrentSchemaVersion: 1", and write 1. Under the new lines the log reads "DB schema version: 0, CurrentSchemaVersion: 2". Step 1 runs as a no-op and commits schema_version = 1. Step 2 creates IX_FlashTransactions_StartedAt and commits schema_version = 2, and each step logs a "migrated to version" line.

Now take an existing database that the present code already stamped with 1. Today every later run reads 1, finds it not below 1, and does nothing. Under the new lines it reads 1, skips step 1, applies step 2, and ends at 2 with the index. A second run reads 2 and skips everything. Data in FlashTransactions is never touched, and the DbMeta key and the way the number is stored stay as they are. Older data therefore stays readable, and the stored value simply moves from 1 to 2.

Other things to update: the header comment describes the run as "version write when the stored value is lower", which is no longer accurate, so it needs to describe the step loop and the per-step transaction. The summary on CurrentSchemaVersion says that with no row stored, Run writes 1 once. That also changes, since Run now climbs through every step. GetSchemaVersion stays as it is. Its null-to-0 mapping is exactly what makes a fresh database apply every step.

A test should pin down several cases. A fresh in-memory database must end with schema_version 2 and an index row for IX_FlashTransactions_StartedAt in sqlite_master. A database seeded with version 1 must gain the index and end at 2 without losing existing rows. Running Run twice must leave everything unchanged. A database seeded with version 3 must keep 3. It is also worth having a test with a step that throws, to confirm that the version stays at the previous value and the partial change is rolled back.

@@ -1,10 +1,12 @@
 /*
  * Creates the SQLite tables on first use and records a schema version in a key/value meta table.
  * Run opens one connection and passes it through each step in order: meta table, transaction
- * table, version read, then version write when the stored value is lower than
- * CurrentSchemaVersion. Table creation uses IF NOT EXISTS, so calling Run on an existing database
- * leaves its data in place.
+ * table, version read, then every migration step whose version is above the stored value and at
+ * most CurrentSchemaVersion. Each step runs in its own transaction together with its version
+ * write, so a failed step leaves the stored version at the last step that completed. Table
+ * creation uses IF NOT EXISTS, so calling Run on an existing database leaves its data in place.
  */
+using System;
 using System.Management;
 
 using Microsoft.Data.Sqlite;
@@ -17,10 +19,20 @@
     {
         private readonly FlashDb _db;
         /// <summary>
-        /// Target version for DbMeta; with no row stored (read as 0) and this value 1, Run writes 1
-        /// once and later runs skip the write.
+        /// Target version for DbMeta; a database with no row stored (read as 0) is brought up
+        /// through every step in Migrations, and later runs skip steps already recorded.
         /// </summary>
-        private const int CurrentSchemaVersion = 1;
+        private const int CurrentSchemaVersion = 2;
+
+        /// <summary>
+        /// Ordered upgrade steps keyed by the version each one produces. Version 1 is the base
+        /// schema created by EnsureSchema and needs no extra statements.
+        /// </summary>
+        private static readonly (int Version, Action<SqliteConnection, SqliteTransaction> Apply)[] Migrations =
+        {
+            (1, (conn, tx) => { }),
+            (2, AddStartedAtIndex),
+        };
 
         public DbMigration(FlashDb db)
         {
@@ -42,9 +54,24 @@
             int dbVersion = GetSchemaVersion(conn);
             Logger.info($"DB schema version: {dbVersion}, CurrentSchemaVersion: {CurrentSchemaVersion}");
 
-            // 4. עדכון גרסה (כרגע פשוט)
-            if (dbVersion < CurrentSchemaVersion)
-                SetSchemaVersion(conn, CurrentSchemaVersion);
+            // 4. הרצת שלבי מיגרציה לפי הסדר
+            if (dbVersion > CurrentSchemaVersion)
+            {
+                Logger.info($"DB schema version {dbVersion} is newer than {CurrentSchemaVersion}, no migration applied");
+                return;
+            }
+
+            foreach (var (version, apply) in Migrations)
+            {
+                if (version <= dbVersion || version > CurrentSchemaVersion)
+                    continue;
+
+                using var tx = conn.BeginTransaction();
+                apply(conn, tx);
+                SetSchemaVersion(conn, tx, version);
+                tx.Commit();
+                Logger.info($"DB schema migrated to version {version}");
+            }
         }
 
         /// <summary>
@@ -82,6 +109,20 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Version 2: indexes StartedAt, which DbMaintenance filters on when deleting old rows.
+        /// </summary>
+        private static void AddStartedAtIndex(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = @"
+                CREATE INDEX IF NOT EXISTS IX_FlashTransactions_StartedAt
+                    ON FlashTransactions (StartedAt);
+            ";
+            cmd.ExecuteNonQuery();
+        }
+
         private int GetSchemaVersion(SqliteConnection connection)
         {
             using var cmd = connection.CreateCommand();
@@ -93,9 +134,10 @@
             return result == null ? 0 : int.Parse(result.ToString());
         }
 
-        private void SetSchemaVersion(SqliteConnection connection, int version)
+        private void SetSchemaVersion(SqliteConnection connection, SqliteTransaction transaction, int version)
         {
             using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
             // The upsert inserts the row the first time and overwrites Value afterwards, so the
             // Key primary key keeps a single schema_version row.
             cmd.CommandText = @"
